In the work-in-progress details report, the rules that fill a matter's entry are written out several times. The step that posts aging amounts exists in four copies, differing only in the column they feed, and the credit-limit setup of a new entry exists in two. A correction to one copy can easily miss the others, and a matter's totals or limit would then depend on which path handled it. Each rule should be stated once and apply everywhere. Every figure, the skipping of non-invoicable matters and the returned list must stay exactly as they are.

The report makes four aging passes, and after each query the same block follows. It preloads the matters named by the aging items, walks the items, fetches the matter's entry, and, if the entry is not null, adds the item's AgingTotal to three fields. Two of those fields, CreditUsed and TecTotal, are the same every time. Only the third changes: TecFeeJur, then TecFee, then TecOutlayJur, then TecOutlay.

So one rule, "every aging amount counts towards the used credit and the overall total", is stated four times, with loop variables item to item4 and amounts agingTotal to agingTotal4. Nothing ties the copies together. If somebody changes how an amount counts towards CreditUsed and misses the third block, the report still compiles and still looks reasonable, but matters with amounts in TecOutlayJur are wrong. That kind of mistake is hard to spot from the output, because each row is a sum.

The second repetition is in the two GetMatter overloads. Both check PricingModeIds.IsNotInvoicable, construct an RpTecMatterDetails, ask BTMatter.GetCreditLimitInfo for the limit, set HasCreditLimit, and read CreditPriceLimit with a fallback to 0. One does it for a Matter it has just created from an id, the other for a Matter it is handed. The two bodies agree today, but which one builds an entry depends only on how the matter was reached. A difference between them would make the credit limit depend on the loading path, which no reader of the report could explain.

I treat these as one piece of work because both concern the same thing: what a matter's entry contains. One rule decides how the entry starts out, the other how amounts accumulate in it. I want each in a single private method, with the passes and the overloads reduced to calling them.

For the posting step I add AddAgingAmounts, which takes the aging report, the shared map and a small delegate that adds the amount to one column. The method does the preload, the loop, the null check and the two common additions itself. Each pass then says only what is particular to it, for instance that its amounts go to details.TecFee. The delegate is a plain Action of RpTecMatterDetails and decimal, so it needs nothing beyond the System namespace.

An alternative is to pass two booleans and have the method pick the column with nested conditions. That would move the choice of column away from the pass it belongs to and replace four clear statements with a small decision table. Another is a loop over an array of flag pairs and columns. I prefer the delegate, because the column stays readable at the call and a wrong column is visible on that one line.

I also consider pulling the query into the same method, since each pass calls BTTEC.GetTECAgingReport with the same arguments after joining its criteria. I leave it in place. The criteria array is where the passes truly differ in what they select, and it reads well directly above the query it feeds. Mixing selection and posting in one method would give it two jobs and a longer parameter list, and the rule that can silently drift is the posting one.

For the entry itself I add BuildMatterDetails, which takes a loaded Matter and returns either the filled details or null when the pricing mode is not invoicable. The caching stays in the overloads. Each still writes its result into the map under the matter's id, null included, and the id overload still guards against a Matter that could not be created before it asks for the details. Keeping the map out of the new method means it only answers "what does this matter's entry look like", which is the part the overloads share.

Take a matter with 20 in the first pass and 100 in the second. Under the present lines the first block gives TecFeeJur 20, CreditUsed 20 and TecTotal 20, and the second gives TecFee 100 and raises CreditUsed and TecTotal to 120. Under the new lines the first call adds 20 through its delegate and 20 to each common field, and the second adds 100 the same way. The result is TecFeeJur 20, TecFee 100, CreditUsed 120 and TecTotal 120 in both cases.

For the credit limit, take a matter whose limit info reports the limit as used with a CreditPriceLimit of 5000. Both overloads give HasCreditLimit true and CreditLimit 5000 now, and BuildMatterDetails gives the same. If the price is missing, CreditLimit is 0. If the limit is not in use, HasCreditLimit is false and CreditLimit is never assigned. If there is no limit info at all, neither field is touched. All four outcomes carry over unchanged.

The edge cases worth care are the skipped matters. A null entry means the aging amount is dropped, and that check has to sit before the delegate runs, since the delegate writes straight to the entry. It does: the column addition is inside the same condition as the two common ones. An empty aging report simply runs the loop zero times. A matter that appears in several passes keeps accumulating in one object, because every call receives the same dictionary. Negative amounts need no special treatment, as the operations are still plain additions.

The order of work also has to hold. The preload must come before the loop in each pass, otherwise GetMatter probably falls back to creating matters one at a time, which would give the same figures at a much higher cost. Having the preload inside AddAgingAmounts makes that order part of the method instead of something each pass has to remember. The keys of the map are still filled pass by pass, so the receivables step that follows the last one starts from the same set of ids.

Other reports derive from TecDetailsReport and cast what the base FetchData returns to a list of RpTecMatterDetails. They are the main reason to keep this strictly neutral. Both new methods are private, no signature changes, and the entries hold the same values, so those reports have nothing to adapt to.

A test should pin the figures, not the structure. One matter with a different amount in each of the four passes, say 1, 10, 100 and 1000, would show that each lands in its own column and that TecTotal reaches 1111; a swapped delegate fails at once. CreditUsed is best checked on a matter with no receivables, since those probably add to it later. Beside that I would want a non-invoicable matter that still yields a null entry, and a matter with a used limit but no price, reached once by id and once as a loaded Matter, giving a CreditLimit of 0 both times.

@@ -148,19 +148,7 @@
             };
             criteria2 = BTCriteria.JoinCriteria(criterias);
             tECAgingReport = BTTEC.GetTECAgingReport(TECAgingReportType.Matter, Dates.End, Context, null, null, null, criteria2);
-            // Loads in bulk the matters this pass adds, so the GetMatter calls in the loop find
-            // them already cached.
-            PreLoadMatter(tECAgingReport.Select((TECAgingReportItem x) => x.MatterId), dictionary);
-            foreach (TECAgingReportItem item in tECAgingReport) {
-                matter = GetMatter(item.MatterId, dictionary);
-                // A null entry means the matter was skipped, so its aging amount is dropped.
-                if (matter != null) {
-                    decimal agingTotal = item.AgingTotal;
-                    matter.TecFeeJur += agingTotal;
-                    matter.CreditUsed += agingTotal;
-                    matter.TecTotal += agingTotal;
-                }
-            }
+            AddAgingAmounts(tECAgingReport, dictionary, (details, amount) => details.TecFeeJur += amount);
 
             criterias = new ICriteria[3]
             {
@@ -170,16 +158,7 @@
             };
             criteria2 = BTCriteria.JoinCriteria(criterias);
             tECAgingReport = BTTEC.GetTECAgingReport(TECAgingReportType.Matter, Dates.End, Context, null, null, null, criteria2);
-            PreLoadMatter(tECAgingReport.Select((TECAgingReportItem x) => x.MatterId), dictionary);
-            foreach (TECAgingReportItem item2 in tECAgingReport) {
-                matter = GetMatter(item2.MatterId, dictionary);
-                if (matter != null) {
-                    decimal agingTotal2 = item2.AgingTotal;
-                    matter.TecFee += agingTotal2;
-                    matter.CreditUsed += agingTotal2;
-                    matter.TecTotal += agingTotal2;
-                }
-            }
+            AddAgingAmounts(tECAgingReport, dictionary, (details, amount) => details.TecFee += amount);
 
             criterias = new ICriteria[3]
             {
@@ -189,16 +168,7 @@
             };
             criteria2 = BTCriteria.JoinCriteria(criterias);
             tECAgingReport = BTTEC.GetTECAgingReport(TECAgingReportType.Matter, Dates.End, Context, null, null, null, criteria2);
-            PreLoadMatter(tECAgingReport.Select((TECAgingReportItem x) => x.MatterId), dictionary);
-            foreach (TECAgingReportItem item3 in tECAgingReport) {
-                matter = GetMatter(item3.MatterId, dictionary);
-                if (matter != null) {
-                    decimal agingTotal3 = item3.AgingTotal;
-                    matter.TecOutlayJur += agingTotal3;
-                    matter.CreditUsed += agingTotal3;
-                    matter.TecTotal += agingTotal3;
-                }
-            }
+            AddAgingAmounts(tECAgingReport, dictionary, (details, amount) => details.TecOutlayJur += amount);
 
             criterias = new ICriteria[3]
             {
@@ -208,16 +178,7 @@
             };
             criteria2 = BTCriteria.JoinCriteria(criterias);
             tECAgingReport = BTTEC.GetTECAgingReport(TECAgingReportType.Matter, Dates.End, Context, null, null, null, criteria2);
-            PreLoadMatter(tECAgingReport.Select((TECAgingReportItem x) => x.MatterId), dictionary);
-            foreach (TECAgingReportItem item4 in tECAgingReport) {
-                matter = GetMatter(item4.MatterId, dictionary);
-                if (matter != null) {
-                    decimal agingTotal4 = item4.AgingTotal;
-                    matter.TecOutlay += agingTotal4;
-                    matter.CreditUsed += agingTotal4;
-                    matter.TecTotal += agingTotal4;
-                }
-            }
+            AddAgingAmounts(tECAgingReport, dictionary, (details, amount) => details.TecOutlay += amount);
 
             // The keys include the ids cached with a null value, so receivables are queried for
             // them as well.
@@ -268,6 +229,47 @@
         public Context UserContext { get; set; }
 
         /// <summary>
+        /// Posts one aging pass into the shared map. addToColumn adds an amount to the column that
+        /// belongs to the pass; CreditUsed and TecTotal receive every amount, whatever the pass.
+        /// </summary>
+        private void AddAgingAmounts(TECAgingReport report, Dictionary<int, RpTecMatterDetails> data, Action<RpTecMatterDetails, decimal> addToColumn) {
+            // Loads in bulk the matters this pass adds, so the GetMatter calls in the loop find
+            // them already cached.
+            PreLoadMatter(report.Select((TECAgingReportItem x) => x.MatterId), data);
+            foreach (TECAgingReportItem item in report) {
+                RpTecMatterDetails matter = GetMatter(item.MatterId, data);
+                // A null entry means the matter was skipped, so its aging amount is dropped.
+                if (matter != null) {
+                    decimal agingTotal = item.AgingTotal;
+                    addToColumn(matter, agingTotal);
+                    matter.CreditUsed += agingTotal;
+                    matter.TecTotal += agingTotal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the entry of a loaded matter with its credit limit, or returns null when the
+        /// matter is not invoicable. Caching the result is left to the GetMatter overloads.
+        /// </summary>
+        private RpTecMatterDetails BuildMatterDetails(Matter matter) {
+            if (PricingModeIds.IsNotInvoicable(matter.PricingModeSystemId)) {
+                return null;
+            }
+
+            RpTecMatterDetails details = new RpTecMatterDetails(matter);
+            CreditLimitInfo creditLimitInfo = BTMatter.GetCreditLimitInfo(matter);
+            if (creditLimitInfo != null) {
+                details.HasCreditLimit = creditLimitInfo.IsUsedCreditLimit();
+                // The limit is read only when the credit limit is used, and a missing price
+                // becomes 0.
+                if (details.HasCreditLimit) details.CreditLimit = creditLimitInfo.CreditPriceLimit ?? 0;
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Except returns only the distinct ids not yet in the map. Each batch loads its matters
         /// with their intervenors, and the intervenors' classifications are attached first. An id
         /// that does not load gets no entry here, so GetMatter(int) later creates that matter one
@@ -307,16 +309,7 @@
             if (!data.TryGetValue(matterId, out matter)) {
                 Matter matter2 = Singleton<MatterCreator>.Instance.Create(matterId, Context);
                 if (matter2 != null) {
-                    if (!PricingModeIds.IsNotInvoicable(matter2.PricingModeSystemId)) {
-                        matter = new RpTecMatterDetails(matter2);
-                        CreditLimitInfo creditLimitInfo = BTMatter.GetCreditLimitInfo(matter2);
-                        if (creditLimitInfo != null) {
-                            matter.HasCreditLimit = creditLimitInfo.IsUsedCreditLimit();
-                            // The limit is read only when the credit limit is used, and a missing
-                            // price becomes 0.
-                            if (matter.HasCreditLimit) matter.CreditLimit = creditLimitInfo.CreditPriceLimit ?? 0;
-                        }
-                    }
+                    matter = BuildMatterDetails(matter2);
                 }
 
                 data[matterId] = matter;
@@ -332,14 +325,7 @@
         private RpTecMatterDetails GetMatter(Matter matter, Dictionary<int, RpTecMatterDetails> data) {
             RpTecMatterDetails matter2 = null;
             if (!data.TryGetValue(matter.Id, out matter2)) {
-                if (!PricingModeIds.IsNotInvoicable(matter.PricingModeSystemId)) {
-                    matter2 = new RpTecMatterDetails(matter);
-                    CreditLimitInfo creditLimitInfo = BTMatter.GetCreditLimitInfo(matter);
-                    if (creditLimitInfo != null) {
-                        matter2.HasCreditLimit = creditLimitInfo.IsUsedCreditLimit();
-                        if (matter2.HasCreditLimit) matter2.CreditLimit = creditLimitInfo.CreditPriceLimit ?? 0;
-                    }
-                }
+                matter2 = BuildMatterDetails(matter);
 
                 data[matter.Id] = matter2;
             }
